A texture series always plays forwards and then blends from its last frame straight into its first, so a series not drawn to close on itself visibly jumps once per cycle. Let users choose to have it play forwards and then backwards. Existing objects must keep animating as they do now.

The frame selection divides Length by count, floors the elapsed time to get currentFrameIndex, and takes nextFrameIndex as the following index modulo count. That modulo is the cause of the jump: during the last step the blend runs from frame count - 1 into frame 0, whatever those two pictures look like. The only way round it today is probably to author mirrored copies of the frames on disk, which costs texture memory for pictures that are already loaded.

I add a PingPong property next to Length, false by default, so an object that never sets it keeps the plain order. When it is on, a cycle has 2 * count - 2 steps instead of count: each end frame starts one step and each inner frame starts two. I fold a step at or beyond count back with stepCount - step, and do the same for the following step. This leaves the loaded list alone; appending the same textures in reverse would put each inner one in the list twice, which is risky wherever the list is walked to dispose its entries. Length keeps its meaning as the time of one whole cycle, so turning the option on makes each step shorter, and the property's summary has to say so.

Take four frames and a Length of 3 s. At 2.8 s the present lines use steps of 0.75 s and give frame 3, next frame 0 and a factor of about 0.73, which is the jump. With PingPong on there are six steps of 0.5 s, so the same moment is step 5: frame 1, next frame 0, factor about 0.6. At 2.2 s it is step 4, which gives frame 2 blending into frame 1 with a factor of about 0.4. With PingPong off, both moments give what they give now.

A single frame needs care, because 2 * count - 2 is then zero and would be used as a divisor; I apply the longer cycle only when count is above one. Two frames give two steps either way, so the option changes nothing there. The factor has to be taken from the step and no longer from currentFrameIndex, since the two differ on the way back. A test should pin down the index order 0, 1, 2, 3, 2, 1 for four frames, the wrap from the last step to frame 0, the one-frame case, and unchanged results with the option off.

@@ -71,6 +71,12 @@
 
 		public Time Length { get; set; }
 
+		/// <summary>
+		/// Plays the series forwards and then backwards instead of jumping from the last frame to
+		/// the first. Length then covers the whole way there and back.
+		/// </summary>
+		public bool PingPong { get; set; }
+
 		public override void OnEditorUpdate()
 		{
 			// Animates as a preview only while play is stopped.
@@ -123,13 +129,18 @@
 			}
 			else
 			{
-				// Example: Length 2 s and 4 frames give 0.5 s steps; at 1.8 s the frame is 3, the
-				// next wraps to 0 and the factor is about 0.6.
-				Time stepLength = Length / (float)count;
-				currentFrameIndex = GameMath.FloorInt(time / stepLength);
-				nextFrameIndex = (currentFrameIndex + 1) % count;
+				// Ping-pong shows the end frames once and the inner frames twice per cycle.
+				int stepCount = PingPong && count > 1 ? 2 * count - 2 : count;
+				// Example without ping-pong: Length 2 s and 4 frames give 0.5 s steps; at 1.8 s the
+				// frame is 3, the next wraps to 0 and the factor is about 0.6.
+				Time stepLength = Length / (float)stepCount;
+				int step = GameMath.FloorInt(time / stepLength);
+				int nextStep = (step + 1) % stepCount;
+				// Steps past the last frame run back towards the first.
+				currentFrameIndex = PingPong && step >= count ? stepCount - step : step;
+				nextFrameIndex = nextStep >= count ? stepCount - nextStep : nextStep;
 				// Holds the fraction of the current step already elapsed, from 0 up to 1.
-				frameFactor = time / stepLength - currentFrameIndex;
+				frameFactor = time / stepLength - step;
 			}
 
 			UpdateParameters();
